The reset password page accepts a new password identical to the old one. Such a save passes every check and goes to the server. If the server accepts it, the page clears the session and sends the user back to the login screen, even though nothing has changed.

The page should reject a new password that exactly matches the old one (case-sensitive) with a clear message, before anything is sent. Some deployments may still want to allow reuse, so an optional application setting should turn the check off. When the setting is absent, the check applies.

Today `btnSave_Click` checks four things before calling `TransactionManager.ResetPassword`:
- the old password box is not empty,
- the new password box is not empty,
- the confirm box is not empty,
- the confirm text equals the new text.

Nothing compares the new password with the old one. A user who types the same value in all three boxes gets through every check, and the request goes to the server.

If the server answers with any casing of "SUCCESS", the page takes the full success path. It blanks the boxes, nulls `CompanyName`, `EmployeeCode` and `EmployeeName` in the session, and shows the modal. The user then has to log in again for a change that did nothing.

I want the page itself to catch this. It should show an error in the same `MessageBox` style as the other checks and return before the call.

The comparison uses `==` on the two `Text` values. That is ordinal and case-sensitive, the same as the existing `txtConfirmPassword.Text != txtNewPassword.Text` test. So "Abc123" as the new password against "abc123" as the old one still counts as a change and is allowed. This matches how the page already treats case in the confirm check, and it is probably how the server compares stored passwords too, though that still has to be checked.

The new check goes after the mismatch test. A user who typed different values into new and confirm keeps getting the mismatch message first. The same-as-old message only appears once the pair agrees. Focus goes to `txtNewPassword`, as it does for a mismatch, because the new password is the value that has to change.

Some installations may rely on being able to "reset" to the same value, for example to force a re-login. So the check can be switched off by an optional appSettings entry, AllowSamePasswordOnReset. `System.Configuration` is already imported, so `ConfigurationManager.AppSettings` needs no new using.

The setting is read per click through a small private method. A missing or empty value means the check applies. Any other value is trimmed and compared case-insensitively with "TRUE" by upper-casing, in the same style the file already uses for "SUCCESS". So "true", "True" and " TRUE " all allow reuse, while "false", "yes" or a typo leave the check on.

I considered comparing in the server instead. The server's reply is already shown as the error text, so it could report this case. But the page does not own that code, and the point of this change is to avoid the round trip and the session clearing entirely. A client-side validator in the markup would also work. However, the other rules all live in this handler, and keeping them together keeps the order of messages predictable.

The method sits in its own small region next to the existing panel setup helper. The doc comment on `btnSave_Click` lists the rules, so it has to mention the new one and the setting. Otherwise it would describe only four checks. No names that other code might call change, and nothing changes in `Page_Load` or `btnLogin_Click`.

Two examples show the difference.

With old "pass1", new "pass1" and confirm "pass1":
- Today the page calls `ResetPassword`, and on "SUCCESS" it logs the user out.
- With the change, it shows "New Password must be different from Old Password !", focuses the new password box, and sends nothing.
- With AllowSamePasswordOnReset set to "true", it behaves as today.

With old "pass1", new "pass2" and confirm "pass3":
- Both before and after the change, the mismatch message appears, because that check runs first.

A test should pin down four cases:
- the identical-value case with the setting absent,
- the same case with the setting "true",
- a case-only difference, which must pass through to the service,
- the mismatch message still taking priority.

@@ -56,10 +56,26 @@
     }
 
     #endregion
+    #region Setting Function
+
+    // Reads the optional "AllowSamePasswordOnReset" app setting. When it is missing, empty or
+    // anything other than "true" (any casing), the new password has to differ from the old one.
+    private bool IsSamePasswordAllowed()
+    {
+        string strSetting = ConfigurationManager.AppSettings["AllowSamePasswordOnReset"];
+        if (string.IsNullOrEmpty(strSetting))
+        {
+            return false;
+        }
+        return strSetting.Trim().ToUpper() == "TRUE";
+    }
+
+    #endregion
     #region Save click
     /// <summary>
-    /// Each box must be non-empty, and confirm must equal new exactly, case included. The first
-    /// failed check returns before anything is sent.
+    /// Each box must be non-empty, confirm must equal new exactly, case included, and new must
+    /// differ from old (also case-sensitive) unless the AllowSamePasswordOnReset setting is
+    /// "true". The first failed check returns before anything is sent.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -91,6 +107,14 @@
                 MessageBox.Show(Message.MessageType.Error, "New Password and Confirm Password mismatch !");
                 // On a mismatch, focus goes back to the new password box rather than the confirm
                 // box.
+                txtNewPassword.Focus();
+                return;
+            }
+            // Reusing the old password would only log the user out for no change, so it is
+            // refused here unless the setting allows it.
+            if (!IsSamePasswordAllowed() && txtNewPassword.Text == txtOldPassword.Text)
+            {
+                MessageBox.Show(Message.MessageType.Error, "New Password must be different from Old Password !");
                 txtNewPassword.Focus();
                 return;
             }
